The header record of the remittance file holds its service code, agency, current account, bank code and record sequence as free text. When one of them is too long, the extra characters are silently dropped, and hyphens or letters go straight into positions meant for digits. The file still looks well formed but can carry the wrong agency or account. Writing the header should fail with an error naming the field and the value when a code has non-digits or does not fit. Surrounding spaces and surplus leading zeros should be tolerated, and codes that already fit must be written as today.

The five codes in question, TipoDeServico, Agencia, ContaCorrente, Banco and SequencialArquivo, are plain strings with a FieldFixedLength and a right alignment that fills with '0'. That description tells FileHelpers how wide each slot is and how to pad a short value. It says nothing about what the value may contain, nor what should happen when it is longer than the slot. As far as I know the library's default for a fixed field, a value that is too long is cut at the end and writing carries on.

That default is tolerable for a descriptive text but wrong for an identifier. Take Agencia, four positions wide, with the value "12345": the record goes out with "1234", which is a perfectly plausible agency and simply not the one supplied. ContaCorrente has ten positions, so "12345-6" fits and is written as "00012345-6", with a hyphen sitting in a field that is otherwise zero-filled digits. In both cases the line keeps its exact length, so nothing about its shape gives the mistake away before it reaches whoever processes the file.

I want the check to live on the record, next to the width declarations, because this is where the layout is known. The header is built in ObterRegistroHeaderArquivo through an object initializer, and I could validate there, but that would repeat the widths away from the attributes and protect only that one path. Changing the fields to int or long would exclude letters, yet it would break the assignments that pass strings today and still leave the width unchecked. A field converter keeps every field a string and runs whenever the record is written.

So each of the five fields gets a FieldConverter pointing at a small converter nested in the record, given the field's name and its width. The width now appears twice per field, once in FieldFixedLength and once in the converter argument, which is a little awkward. The converter is not handed the field's length by the library, though, and the two numbers sit a couple of lines apart, so a mismatch is easy to spot. Passing the name is worth it because an error that says only "invalid value" would leave someone guessing among five similar codes.

On writing, the converter trims surrounding spaces, then requires every remaining character to be between '0' and '9'. I compare against that range rather than using char.IsDigit, because the latter also accepts digits from other scripts. If the text is still longer than the field, leading zeros are removed before the length is judged again, since a code padded more widely elsewhere is the same code. Only when significant digits do not fit does it throw over length. Padding stays with the existing alignment attribute, so the converter returns the bare code and never fills anything itself.

With the new lines, Agencia "12345" raises a FormatException that names Agencia, the value and the limit of 4, and ContaCorrente "12345-6" raises one saying that only digits are allowed. Agencia "0001234", which today is cut to "0001", becomes "1234". An ordinary ContaCorrente of "12345" is returned untouched and still comes out as "0000012345".

Null deserves care, because a custom converter probably receives the null itself instead of the library turning it into empty text. I return string.Empty for it, so an unset code is still filled with zeros as now. Making these codes mandatory would be a different decision and I leave it alone. A value made only of spaces trims down to nothing and is also zero-filled, whereas today its spaces would land in the record. When a record is read, the converter hands the text back as it came, so the strictness applies to writing only.

The visible consequence for callers is the exception. Any configuration that stores the agency with a check digit, such as "1234-5", has so far been getting "1234" by accident of the cut, and it will now stop with an error. I think that is the right outcome, since the same cut also corrupts real codes, but how the agency and account are stored still has to be checked before release. It also depends on the engine keeping its default error mode, in which exceptions reach the caller.

Tests should write a header through the FileHelpers engine rather than call the converter alone, so that the attribute arguments are exercised too. They should pin the 400-character length and the exact slots for codes that fit, the zero fill for null, the "0001234" case, and a failure for an overlong and a hyphenated value with the field name in the message. A boundary case is useful as well: SequencialArquivo accepts "999999" and refuses "1000000".

@@ -25,6 +25,7 @@
         // Posição (10 a 11)
         [FieldFixedLength(2)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "TipoDeServico", 2)]
         public string TipoDeServico; // Código de serviço “01”
 
         // Posição (12 a 26)
@@ -35,11 +36,13 @@
         // Posição (27 a 30)
         [FieldFixedLength(4)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "Agencia", 4)]
         public string Agencia; // Prefixo da agência – código fornecido pelo Bradesco
 
         // Posição (31 a 40)
         [FieldFixedLength(10)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "ContaCorrente", 10)]
         public string ContaCorrente; // Conta Corrente – código fornecido pela empresa
 
         // Posição (41 a 46)
@@ -55,6 +58,7 @@
         // Posição (77 a 79)
         [FieldFixedLength(3)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "Banco", 3)]
         public string Banco; // "237"
 
         // Posição (80 a 94)
@@ -75,6 +79,51 @@
         // Posição (395 a 400)
         [FieldFixedLength(6)]
         [FieldAlignAttribute(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoNumericoConverter), "SequencialArquivo", 6)]
         public string SequencialArquivo; // Nº Sequencial do Registro no Arquivo
+
+        // Códigos numéricos mantidos como texto: recusa na gravação o que não cabe no campo
+        public class CodigoNumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public CodigoNumericoConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // Sem valor: o campo é preenchido com zeros pelo alinhamento
+                if (from == null)
+                    return string.Empty;
+
+                var codigo = from.ToString().Trim();
+
+                foreach (var caractere in codigo)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        throw new FormatException(string.Format(
+                            "{0}: o valor \"{1}\" deve conter apenas dígitos.", _campo, codigo));
+                }
+
+                // Zeros à esquerda excedentes não alteram o código
+                if (codigo.Length > _tamanho)
+                    codigo = codigo.TrimStart('0');
+
+                if (codigo.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "{0}: o valor \"{1}\" excede o limite de {2} dígitos.", _campo, codigo, _tamanho));
+
+                return codigo;
+            }
+        }
     }
 }
